A block material stores hardness, explosion resistance and a harvest flag, but nothing says what they mean for play. Callers must know for themselves that negative hardness means unbreakable and that portals or liquids with zero hardness are not instantly minable. The material itself should tell whether it can be dug, how long digging takes, whether it drops, and what a blast does to it and passes on. Digging takes 1.5 seconds per hardness point at tool speed 1, tripled when nothing would drop. Existing values, equality and hashing must stay unchanged.

The material class today is a holder of numbers. GetHardness and GetResistance return the stored fields, IsIndestructible compares the type with Bedrock, and IsHarvestableWithNoTool returns a flag. None of these says what happens when a player digs at a block or an explosion reaches it. Any code that wants such an answer has to combine the raw values itself, and it has to get the special cases right every time it does so.

The first special case is zero hardness. The constructor that takes only a type sets both hardness and resistance to 0, and Portal is built that way. Read naively, zero hardness means no effort, so a portal would break at the first touch. The same reading applies to air, fire or a liquid built with that constructor. Hardness alone cannot separate a thing that breaks instantly from a thing that is not dug at all.

The second special case is negative hardness. Bedrock carries -1, which is plainly a marker and not a quantity. A caller that multiplies hardness by some time factor gets a negative duration, which a simple comparison treats as already finished. That is the worst possible outcome for the one material that should never break. The getter carries no remark about this, so I want the meaning written down there as well as handled in the calculations.

The summary on the type-only constructor adds to the confusion, because it calls the result an indestructible material. The comment inside that constructor already says otherwise: only the Bedrock type counts as indestructible. Once the class answers digging questions, the contradiction becomes more harmful, since a Stone type built this way has zero hardness and is dug at once. I correct the summary and extend the inner comment so both tell the same story.

I put the rules in the material because every input they need already lives there. The alternative is to leave them to the block or to the digging code, but then each place has to repeat the knowledge of the -1 marker and of the types that are not dug. UBlock has a public Material field that starts as UBlockMaterial.Stone, so a block probably reaches these answers directly through it.

I also consider storing a physical state, such as solid or liquid, as a new field. That raises an awkward question for equality. If the field takes part in Equals, materials that match today might stop matching; if it does not, two equal materials could behave differently. UFurnaceRecipes keeps burn times in a dictionary keyed by material, so equality matters in practice. Deriving everything from the type and the existing numbers avoids the question entirely.

IsLiquid is therefore a plain check for the Water and Lava types. IsDiggable refuses a negative hardness, an indestructible material, a liquid, and the Air, Fire and Portal types; everything else can be dug. I leave IsIndestructible alone. Widening it to include negative hardness would be tempting, but it would change an existing answer for custom materials, and callers may rely on it being decided by type. The new methods check both conditions where they need to.

Dropping is the next question. A material that can be dug yields its block when the tool is suitable or when the existing flag says no tool is needed. CanHarvest takes a boolean for the tool, because the material knows nothing about tool kinds and I do not want to invent a tier system here. Deciding whether a given tool suits the type remains the caller's job, which keeps this class free of inventory concepts.

For digging time I use 1.5 seconds per hardness point at speed 1, divided by the tool speed, and tripled when the block would not drop. Both factors are balance choices, so they sit in named constants. A material that cannot be dug returns positive infinity, as does a tool speed that is zero, negative or not a number. Infinity is safer than -1 here, because an ordinary comparison against elapsed time never lets it finish.

A game loop more often wants the share of work done in a step than a total, so GetDigProgress divides the elapsed time by the digging time and caps the result at 1. Zero digging time needs its own branch, since dividing by it gives infinity or, for a zero step, not a number. That branch returns 1. An infinite digging time needs no branch, because any finite step divided by it gives 0.

Take a Stone type material with hardness 0.5, resistance 10 and the harvest flag unset. Under the present lines a caller only gets 0.5, 10 and false back, and must work out the rest. With the new methods, speed 1 and a suitable tool give 0.75 seconds, an unsuitable tool gives 2.25, and a suitable tool at speed 2 gives 0.375. Portal, whose hardness reads 0 today, gives infinity at any speed instead of looking instantly breakable.

Blasts follow the same pattern. A material is destroyed when it can be dug and the power is strictly above its resistance, so equal power leaves it standing. What reaches the far side is the power minus the resistance, never below 0. For the same example, power 12 destroys the block and passes on 2, while power 10 leaves it whole and passes on nothing. An indestructible or negative-hardness material stops the blast completely, however strong it is, and zero-resistance air or water lets all of it through.

The new methods are virtual, like the members around them, and they read through GetHardness, GetResistance and GetMaterialType rather than the fields. If a derived material overrides one of those getters, the calculations then follow it, except that the IsIndestructible check still reads the stored type. The existing constructors, getters and setters keep their signatures and results, and because no field is introduced, Equals and GetHashCode have nothing new to take into account.

Tests should pin down the boundaries more than the ordinary values. I would check that Bedrock and Portal are never dug and give zero progress, that a diggable zero-hardness material finishes in one step even when the step is 0, and that a speed of 0 gives infinity. For blasts, the cases just at and just above the resistance matter most. A custom Stone type with hardness -1 deserves its own case: not diggable, not destroyed, yet still reported as not indestructible by the older method.

@@ -5,6 +5,10 @@
  * ones that chain SetHarvestableWithNoTool therefore change only their own new object, never a
  * shared one. Equality and hashing compare all four fields, so two separately built materials with
  * the same values, such as Indestructible and Bedrock, are equal under Equals and ==.
+ * On top of the stored numbers the class answers how a block of the material behaves: whether it
+ * can be dug, how long digging takes, whether it drops and what an explosion does to it. These
+ * answers are computed from the existing fields on each call and add no state, so they take no
+ * part in Equals or GetHashCode.
  */
 using System;
 using Sputnik.LUtils;
@@ -144,6 +148,15 @@
         public static UBlockMaterial Portal => new(LEnums.UBlockMaterialType.Portal);
 
         /// <summary>
+        /// Seconds needed to dig one point of hardness at tool speed 1
+        /// </summary>
+        private const float DigSecondsPerHardness = 1.5f;
+        /// <summary>
+        /// How many times longer digging takes when the block would not be harvested
+        /// </summary>
+        private const float UnharvestedDigPenalty = 3;
+
+        /// <summary>
         /// Type, hardness and resistance are readonly and set only by the constructors; of the
         /// values that feed Equals and GetHashCode, only the harvest flag below can change after
         /// construction.
@@ -162,12 +175,14 @@
         #region Constructors
 
         /// <summary>
-        /// Indestructible material
+        /// Material without hardness and explosive resistance, meant for types that are not dug,
+        /// such as air, liquids and portals
         /// </summary>
         public UBlockMaterial(LEnums.UBlockMaterialType type)
         {
             // Hardness and resistance are both 0 here; IsIndestructible looks only at the type, so
-            // a material from this constructor counts as indestructible only when type is Bedrock.
+            // a material from this constructor counts as indestructible only when type is Bedrock,
+            // and one of a solid type such as Stone is dug at once.
             _type = type;
             _hardness = 0;
             _resistance = 0;
@@ -199,6 +214,10 @@
         #endregion
         
         public virtual LEnums.UBlockMaterialType GetMaterialType() => _type;
+        /// <summary>
+        /// A negative value, such as the -1 of Bedrock, is a marker for a material that cannot be
+        /// broken; use GetDigTime rather than calculating with it.
+        /// </summary>
         public virtual float GetHardness() => _hardness;
         public virtual float GetResistance() => _resistance;
         /// <summary>
@@ -206,6 +225,26 @@
         /// resistance 100, does not.
         /// </summary>
         public virtual bool IsIndestructible() => _type == LEnums.UBlockMaterialType.Bedrock;
+        /// <summary>
+        /// True for water and lava
+        /// </summary>
+        public virtual bool IsLiquid()
+        {
+            LEnums.UBlockMaterialType type = GetMaterialType();
+            return type == LEnums.UBlockMaterialType.Water || type == LEnums.UBlockMaterialType.Lava;
+        }
+        /// <summary>
+        /// Whether a block of this material can be broken by digging. Unbreakable materials, liquids,
+        /// air, fire and portals cannot, whatever their hardness says.
+        /// </summary>
+        public virtual bool IsDiggable()
+        {
+            if (GetHardness() < 0 || IsIndestructible() || IsLiquid()) return false;
+            LEnums.UBlockMaterialType type = GetMaterialType();
+            return type != LEnums.UBlockMaterialType.Air &&
+                   type != LEnums.UBlockMaterialType.Fire &&
+                   type != LEnums.UBlockMaterialType.Portal;
+        }
    
         /// <summary>
         /// Returns this so it can be chained onto a constructor call, as Wood, Cloth, Grass and the
@@ -222,6 +261,60 @@
             return this;
         }
         public virtual bool IsHarvestableWithNoTool() => _harvestableWithNoTool;
+
+        #region Digging
+
+        /// <summary>
+        /// Whether digging the block yields it. The caller decides if the tool suits the material.
+        /// </summary>
+        public virtual bool CanHarvest(bool suitableTool)
+        {
+            return IsDiggable() && (suitableTool || IsHarvestableWithNoTool());
+        }
+        /// <summary>
+        /// Seconds needed to dig the block; positive infinity when the material cannot be dug or
+        /// the tool speed is not above 0.
+        /// </summary>
+        public virtual float GetDigTime(float toolSpeed, bool suitableTool)
+        {
+            // The negated comparison also rejects NaN.
+            if (!IsDiggable() || !(toolSpeed > 0)) return float.PositiveInfinity;
+            float time = GetHardness() * DigSecondsPerHardness;
+            if (!CanHarvest(suitableTool)) time *= UnharvestedDigPenalty;
+            return time / toolSpeed;
+        }
+        /// <summary>
+        /// Share of the digging done in deltaTime seconds, at most 1. Materials that cannot be dug
+        /// give 0, materials that need no time give 1 at once.
+        /// </summary>
+        public virtual float GetDigProgress(float toolSpeed, bool suitableTool, float deltaTime)
+        {
+            float digTime = GetDigTime(toolSpeed, suitableTool);
+            if (digTime <= 0) return 1;
+            return Math.Min(1, deltaTime / digTime);
+        }
+
+        #endregion
+
+        #region Explosions
+
+        /// <summary>
+        /// A blast destroys only diggable materials, and only when its power exceeds the resistance
+        /// </summary>
+        public virtual bool IsDestroyedByBlast(float blastPower)
+        {
+            return IsDiggable() && blastPower > GetResistance();
+        }
+        /// <summary>
+        /// Blast power left behind the block; unbreakable materials stop a blast completely
+        /// </summary>
+        public virtual float GetBlastPowerBehind(float blastPower)
+        {
+            if (GetHardness() < 0 || IsIndestructible()) return 0;
+            return Math.Max(0, blastPower - GetResistance());
+        }
+
+        #endregion
 
         #region Equals/GetHashCode
 
